The table-status panel lists a table's open orders in a single-selection list, but picking an order there only marks the row: the panel gives the page hosting it no way to learn which order was picked. Please let a host bind an OrderSelectedCommand on the panel that runs with the picked order as its parameter and respects the command's can-execute answer. Picking the same order twice in a row should run it twice, so the row should not stay selected once a command is bound. Panels without the command must behave as they do now.

The orders list is a CollectionView with SelectionMode.Single, its items come from TableInUseOrders, and its rows come from CreateOrderTemplate. That mode tells the user that an order can be picked, yet nothing where the list is built listens to the selection or binds SelectedItem. The list itself sits in a private field, so a page that hosts the panel cannot subscribe to it either. The gap is simply that a pick has no way out of the control.

The nearest existing route is MainButtonCommand, which the action buttons share. I don't want to push orders through it. Its parameter is a fixed string id, such as "startnew", and that id is how the command tells buttons apart. Handing it an order object would give it a parameter of another kind, and its implementation probably compares or casts to string. Binding SelectedItem to a path on the BindingContext is no better: I would have to assume a writable property there, and every existing host would start receiving writes it never asked for.

So the option belongs on the panel, as a bindable property of type ICommand named OrderSelectedCommand with a null default. A bindable property lets a host set it from XAML or code, with a binding or a plain value, and null makes a good "not used" state. ICommand lives in System.Windows.Input, so that namespace has to be imported. The header comment describes how the panel is bound, so it should also mention this one input that the host supplies.

The list's SelectionChanged event drives it. The handler reads the property at the moment of the pick, which matters because the constructor builds the whole layout before a host has had any chance to assign a command. If the handler were only attached when a command was already present, a command bound afterwards would be missed. Attaching it always and returning early when the property is null covers both orders of events, and a command replaced later is picked up without any rewiring.

Selection has one trap: a CollectionView raises SelectionChanged only when the selection actually changes. If order A stays selected after its command runs, tapping A again does nothing, which is awkward when the user comes back from that order and wants to open it again. I therefore clear SelectedItem as part of handling the pick. Clearing raises the event once more with an empty CurrentSelection, so the handler must return on a count of zero; otherwise it would index into an empty list. I clear before executing, because the command may navigate away or change the orders, and the list should already be settled by then.

Take a table with orders A and B. Today, picking A leaves A selected and nothing else follows from these lines; picking A again raises nothing. With a command bound, picking A runs it once with A and leaves SelectedItem null, so a second pick of A runs it again, and picking B passes B. With no command bound, picking A still leaves A selected, exactly as today, because the null check comes before the clearing.

When CanExecute returns false for an order, the command does not run, but the selection is still cleared. I prefer that to leaving the row marked, since a refused order may be accepted a moment later and the user should be able to tap it again. One thing still has to be checked: if the template from CreateOrderTemplate carries its own tap gesture, a tap may be consumed there or handled twice once a host also binds this command. That only concerns hosts that opt in.

A test should set SelectedItem on the inner list and pin down four things: the command receives the very item that was picked, and once per pick; the same item picked twice gives two executions; a refusing command is never executed while the selection still ends up null; and without a command the selection stays on the picked item. Assigning the command after construction should be one of the cases, since that is how a host will normally do it.

@@ -3,9 +3,11 @@
  * open orders and a block for a table not in use, all bound to the inherited BindingContext. The
  * orders list and the not-in-use block show or hide through TableInUseOrdersListVisible and
  * TableStatusListVisible. The orders list draws each order with CreateOrderTemplate from the
- * class's other partial file.
+ * class's other partial file. A host that wants to know which order is picked in the list binds
+ * OrderSelectedCommand on the panel itself.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,21 @@
     {
         private ContentView seatingChartTableStatus;
         private CollectionView lvTableInUseOrders;
+
+        public static readonly BindableProperty OrderSelectedCommandProperty = BindableProperty.Create(
+            nameof(OrderSelectedCommand),
+            typeof(ICommand),
+            typeof(SeatingChartTableStatus));
+
+        /// <summary>
+        /// Optional command run with the order picked in the orders list. While it is set, the list
+        /// does not keep its selection, so the same order can be picked again.
+        /// </summary>
+        public ICommand OrderSelectedCommand
+        {
+            get { return (ICommand)GetValue(OrderSelectedCommandProperty); }
+            set { SetValue(OrderSelectedCommandProperty, value); }
+        }
 
         public SeatingChartTableStatus()
         {
@@ -72,6 +89,7 @@
             lvTableInUseOrders = new CollectionView { SelectionMode = SelectionMode.Single };
             lvTableInUseOrders.SetBinding(ItemsView.ItemsSourceProperty, "TableInUseOrders");
             lvTableInUseOrders.ItemTemplate = CreateOrderTemplate();
+            lvTableInUseOrders.SelectionChanged += OnTableInUseOrderSelectionChanged;
             inUseOrders.Children.Add(lvTableInUseOrders);
 
             inUseOrders.Children.Add(CreateActionButton("TT_STARTNEWORDER", "startnew"));
@@ -113,5 +131,27 @@
             button.CommandParameter = id;
             return button;
         }
+
+        /// <summary>
+        /// Hands the picked order to OrderSelectedCommand. Without a command the list keeps its
+        /// selection.
+        /// </summary>
+        private void OnTableInUseOrderSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var command = OrderSelectedCommand;
+            // Clearing the selection below raises this event again with nothing selected.
+            if (command == null || e.CurrentSelection.Count == 0)
+            {
+                return;
+            }
+
+            var order = e.CurrentSelection[0];
+            lvTableInUseOrders.SelectedItem = null;
+
+            if (command.CanExecute(order))
+            {
+                command.Execute(order);
+            }
+        }
     }
 }
